The start tests check the boot scene and the load screen separately. The load-screen test starts from an empty home or a boot save it fills in itself, and the two-boot test only compares a save in which no tutorial has been finished. A boot that marked the tutorial as finished, or wiped that mark on the next start, would go unnoticed. Please cover the real sequence: a new player who boots goes to the tutorial, and a player who has finished it still reaches the level after booting again. Keep every existing check.

The load screen picks the next scene from the tutorial flag, and the boot save is where that flag is stored. The present load-screen test opens the scene over a fresh home and expects tutoriallevel, then builds a BootSaveData by hand, sets finishedTutorialMap to 1, saves it and expects level. Both halves are worth keeping, but neither uses a save that the boot scene wrote. In the game, a player always passes through the boot first, so the combination that matters most is the one left untested.

The two-boot test comes closest. It boots once, reads the text of the boot save into written, boots again and compares the text. That shows the second boot leaves the file alone, but only for the file the first boot has just produced. Nothing in between changes the save, so the comparison is between a boot's own output and itself.

That leaves a specific hole. Suppose the boot rewrote its save from default values on every start. After the first boot the text holds those defaults; after the second it holds them again, and the equality check passes. A player who had finished the tutorial would lose finishedTutorialMap at the next start and be sent back to tutoriallevel. The current check cannot tell that mistake from correct behaviour, because the flag never differs from what the boot writes.

The opposite mistake is just as quiet. If a first boot wrote finishedTutorialMap as 1, the text would still match across two boots, and the load-screen test would not notice because it supplies its own state. A new player would skip the tutorial altogether. So I want two cases: one that follows a new player from boot to load screen, and one that changes the flag between two boots before opening the load screen.

For the new player, I start with a fresh home, run the boot to the title screen and read the save back. I expect firstTimeRunning to be 1 and finishedTutorialMap to be 0, then I open loadscreen, run one second and expect tutoriallevel. Checking the stored fields as well as the scene makes a failure easier to read: a wrong flag points at the boot, while a correct flag with the wrong scene points at the load screen.

For the returning player, I boot, load the save that exists, set finishedTutorialMap to 1 and write it back. After a second boot I expect both fields to read 1, and the load screen to lead to level. With the faulty rewrite described above, the current comparison sees 0 before and 0 after and is satisfied; the new case sees 1 going in and 0 coming out and fails at the field check, before it even reaches the load screen.

It matters that the returning-player case starts from the loaded save and not from a new BootSaveData. A new object would carry whatever firstTimeRunning defaults to, which is probably the value that makes the boot treat the home as a first run. That would test a state no player reaches. Loading first keeps the boot's own value and changes only the tutorial flag, as finishing the tutorial presumably does.

I considered stretching the two-boot test to cover this by flipping the flag in the middle. I prefer not to. That test seeds a leaderboard pref and expects a 1280-wide screen, so it is about a home that already has saves, and I do not know from it which tutorial flag such a home should get. Mixing a new player's progress into it would blur what a failure means. I also leave the hand-written save in the existing load-screen test, since it checks the load screen without depending on the boot at all.

Three steps now recur often enough to deserve small private helpers: running the boot through to the title, reading the boot save, and marking the tutorial as finished. The last one takes the save as an argument, so the isolated tests can pass a new BootSaveData while the returning-player case passes the loaded one. The folder creation moves into it, together with the comment explaining why the folder must exist before Save. After a boot the folder is already there, and asking for it again is probably harmless, though that rests on how TestHome.SaveFolder treats an existing folder.

The boot helper asserts that the title screen is reached, which sharpens the two-boot test slightly. At present it reads the save after the first boot without confirming that this boot finished; only the end of the test looks at loadedLevelName. With the helper, a first boot that stalls fails there and then, not later in a file comparison. The ten-second limit for settling stays the same, and the final title check stays where it is even though the helper now covers it for the second boot too.

The hub load-screen test uses the same setup of a folder, a new save, the flag at 1 and a Save, so it can share the helper. The state it prepares is identical, and its checks on the inventor and on hubscene stay as they are. I do not add a boot in front of it, because the question here is which scene the tutorial flag selects, and that belongs to loadscreen.

What still has to be checked is whether a loaded and re-saved BootSaveData keeps every field, since the returning-player case depends on that round trip. If Save or Load dropped one, the case would fail on firstTimeRunning or finishedTutorialMap, which would be a real defect worth seeing. I compare the two fields rather than the whole text there, because they are what the sequence depends on, and the existing text comparison continues to guard the rest of the file for an untouched save. The opening comment should also mention the chained cases, so its summary stays complete.

@@ -3,7 +3,8 @@
  * each has moved on. The boot tests check the logos, the screen width, the boot save and the title
  * screen, and whether a second boot leaves the resolution, prefs and boot save as they were. The
  * load-screen tests choose the next scene from the boot save's tutorial flag, and the hub load
- * screen places the inventor before loading the hub.
+ * screen places the inventor before loading the hub. Two further tests boot first and then open the
+ * load screen over the boot save that the boot itself wrote, as a player's own start does.
  */
 using System.IO;
 using UnityEngine;
@@ -52,15 +53,13 @@
 		EngineHost.Reset();
 		PlayerPrefs.SetInt("leaderboard_distance", 4);
 		PlayerPrefs.Save();
-		Scenes.Open("boot");
-		Scenes.RunUntilSettled(10f);
+		BootToTitle();
 		string bootSave = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/Shattered Planet/BootSave.sav";
 		// The boot save's text is read after the first boot so the second boot can be shown to
 		// leave it unchanged.
 		string written = File.ReadAllText(bootSave);
 
-		Scenes.Open("boot");
-		Scenes.RunUntilSettled(10f);
+		BootToTitle();
 
 		// The screen is 1280 wide here, rather than the 1920 of a boot with no saves, and the
 		// leaderboard pref survives both boots.
@@ -71,6 +70,41 @@
 	}
 
 	[Fact]
+	public void LoadScreenAfterAFirstBootOpensTheTutorial()
+	{
+		TestHome.Fresh();
+		BootToTitle();
+
+		// The first boot records that it ran, but leaves the tutorial unfinished.
+		BootSaveData save = ReadBootSave();
+		Assert.Equal(1, save.firstTimeRunning);
+		Assert.Equal(0, save.finishedTutorialMap);
+
+		Scenes.Open("loadscreen");
+		EngineHost.Run(1f);
+		Assert.Equal("tutoriallevel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinishedTutorialSurvivesAnotherBootAndOpensTheLevel()
+	{
+		TestHome.Fresh();
+		BootToTitle();
+		FinishTutorial(ReadBootSave());
+
+		// The save now differs from what a first boot writes, so a boot that wrote its defaults
+		// again would show here.
+		BootToTitle();
+		BootSaveData save = ReadBootSave();
+		Assert.Equal(1, save.firstTimeRunning);
+		Assert.Equal(1, save.finishedTutorialMap);
+
+		Scenes.Open("loadscreen");
+		EngineHost.Run(1f);
+		Assert.Equal("level", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LoadScreenSendsANewPlayerToTheTutorialAndOthersToTheLevel()
 	{
 		TestHome.Fresh();
@@ -78,12 +112,7 @@
 		EngineHost.Run(1f);
 		Assert.Equal("tutoriallevel", Application.loadedLevelName);
 
-		// The ApplicationData save folder is created before Save, so the boot save has a folder to
-		// be written into.
-		TestHome.SaveFolder(System.Environment.SpecialFolder.ApplicationData);
-		BootSaveData save = new BootSaveData();
-		save.finishedTutorialMap = 1;
-		save.Save();
+		FinishTutorial(new BootSaveData());
 		Scenes.Open("loadscreen");
 		EngineHost.Run(1f);
 		Assert.Equal("level", Application.loadedLevelName);
@@ -93,10 +122,7 @@
 	public void HubLoadScreenPlacesTheInventorAndLoadsTheHub()
 	{
 		TestHome.Fresh();
-		TestHome.SaveFolder(System.Environment.SpecialFolder.ApplicationData);
-		BootSaveData save = new BootSaveData();
-		save.finishedTutorialMap = 1;
-		save.Save();
+		FinishTutorial(new BootSaveData());
 		Scenes.Open("hubloadscreen");
 		Transform parent = GameObject.Find("InventorParent").transform;
 
@@ -109,4 +135,30 @@
 		EngineHost.Run(1f);
 		Assert.Equal("hubscene", Application.loadedLevelName);
 	}
+
+	/// <summary>Opens the boot scene and runs it through to the title screen.</summary>
+	private static void BootToTitle()
+	{
+		Scenes.Open("boot");
+		Scenes.RunUntilSettled(10f);
+		Assert.Equal("titlescreen", Application.loadedLevelName);
+	}
+
+	/// <summary>Loads the boot save as it stands on disk.</summary>
+	private static BootSaveData ReadBootSave()
+	{
+		BootSaveData save = new BootSaveData();
+		save.Load();
+		return save;
+	}
+
+	/// <summary>Marks the tutorial as finished in the given boot save and writes it.</summary>
+	private static void FinishTutorial(BootSaveData save)
+	{
+		// The ApplicationData save folder is created before Save, so the boot save has a folder to
+		// be written into.
+		TestHome.SaveFolder(System.Environment.SpecialFolder.ApplicationData);
+		save.finishedTutorialMap = 1;
+		save.Save();
+	}
 }
